Nothing limits how quickly a player can trigger emotes. Pressing the emote again, or choosing another one, sends a fresh request every time. The host accepts every valid request, so the emote probably restarts from the beginning on every peer with each press, and rapid clicking turns into visible stutter for everyone watching.

A player should have to wait a short fixed time after one of their emotes starts before starting another. The host must be the authority on this. The client must never send a request that the host would silently refuse, because the missing reply would wrongly mark the host as lacking emotes.

Today an emote request travels one of three paths in SendOrStartEmote. Offline, it goes straight to ReceiveStartLocal. On the host, it goes through HandleServerEmoteRequest. On a client, it is sent to the host after the compatibility and body checks. On the host, HandleServerEmoteRequest checks the id, the catalog entry and CanStartEmote, then broadcasts. None of these paths looks at when that player's last emote started. Every valid press therefore reaches BroadcastEmoteStart and then _visualController.Start on every peer. That call probably restarts the emote, so holding down or spamming the emote wheel produces a stuttering loop that everyone sees.

The host has to own the rule, because it is the only peer whose decision reaches everybody. That alone is not enough, though. HandleServerEmoteRequest drops refused requests without a reply, and the client treats silence as a missing feature: CleanupPendingClientRequest calls CatPatchHostCompatibility.MarkHostMissing("Emotes") after three seconds. The file already solves this for body state by running CanStartEmote on the client before sending. A cooldown needs the same treatment: the client must refuse locally anything the host would refuse, or one fast double-press could disable emotes for the rest of the session.

I considered adding a cooldown field to PendingClientEmoteRequest, but that only exists on clients while a request is outstanding. It says nothing about the host's view or about emotes started by other players. A better single source is ReceiveStartLocal, which runs on every peer for every emote start. On the host it runs inside BroadcastEmoteStart before sending. On a client it runs when the start message arrives. Offline it is the only path. If ReceiveStartLocal records the start time per client id in a dictionary, one helper can answer "is this player still on cooldown" on any peer.

The key is ushort, matching the existing (ushort) comparison of client ids in ReceiveStartLocal. The value is Time.realtimeSinceStartupAsDouble, the clock the file already uses for every timer. The window is a new constant of 1.5 seconds, placed next to the other timing constants.

Each peer's times are on its own clock, and that is exactly why the scheme works. The host records at broadcast. The client records only when the start message arrives, which is later by the network delay. Measured in real time, the client's window therefore closes no earlier than the host's. A request the client allows has also left the host's window by the time it arrives. A long hitch could only make the client more conservative, never less.

The record is placed at the very top of ReceiveStartLocal, before the catalog lookup. The host has already counted the start even if this peer does not know the emote id. If the client skipped recording for unknown ids, it could send a request inside the host's window and have it dropped. The comment about unknown ids currently says only that the acknowledgement was taken; it needs to mention the cooldown record too.

In SendOrStartEmote, the check goes right after the local player lookup, so it applies offline, on the host and on the client alike. The comment there currently says offline play skips every check except the catalog lookup. That becomes false, so it should name the cooldown as well. The check also sits before the pending request is created, so a refused press neither replaces the outstanding request nor restarts its timer.

In HandleServerEmoteRequest, the check follows the catalog lookup and precedes the body check. A refusal sends nothing back, the same as the other drops there. For the host's own presses this duplicates the early check in SendOrStartEmote, but it is harmless.

The dictionary must be cleared in ResetRegistration. Client ids from a previous session could otherwise block a new player who happens to reuse the same id. ResetRegistration already drops the pending request and resets host compatibility, so clearing the cooldowns there fits its purpose, and its summary should mention it. The dictionary only grows by one entry per client id that ever emoted, and it is cleared on reset, so its size is not a concern. The header comment, which lists what the host validates, also gains the cooldown.

Here is an example with both clocks written from each peer's own view. A client presses "wave" at 10.00. The host broadcasts at its 10.02, and the start message lands on the client at 10.05. The player clicks again at 10.80. Under the present code the request is sent and accepted, and the wave restarts on every peer. Under the new lines the client computes 10.80 < 10.05 + 1.5 = 11.55 and returns without sending; no pending request is created and nothing is marked missing. A press at 11.60 passes the client check, arrives at the host around 11.62, and clears the host's window, which ended at 11.52. The host then accepts and broadcasts it.

In a second example, the host player presses twice, 0.5 seconds apart. Today the emote starts twice. With the change, the second press is stopped by the early check in SendOrStartEmote, because ReceiveStartLocal recorded the first start a moment earlier.

A test should pin down four things. First, a second request within 1.5 seconds of a start is dropped on the host and never sent by the client. Second, a request just after the window is accepted. Third, a start message for an unknown emote id still records the cooldown. Fourth, ResetRegistration clears the cooldowns, and a refusal by the cooldown leaves any existing pending request and its expiry untouched.

@@ -1,7 +1,8 @@
 /*
  * Routes emote requests through the host so that every peer plays the same emote. Offline the
  * emote starts locally, and on the host the request is checked and broadcast. On a client the
- * request is sent to the host, which validates the id and the sender's body, plays the emote, and
+ * request is sent to the host, which validates the id, the sender's body and the sender's repeat
+ * cooldown, plays the emote, and
  * sends every other client a start message naming the emoting client. A client that receives no
  * start message for itself within three seconds reports the host as missing the feature. The
  * static handlers reach the most recently constructed instance, and handler registration is done
@@ -31,6 +32,11 @@
         /// lacking the feature.
         /// </summary>
         private const double RequestAckTimeoutSeconds = 3.0;
+        /// <summary>
+        /// Minimum time between two emote starts of the same player. The host enforces it and
+        /// every peer checks it before sending or starting, so a refused press never times out.
+        /// </summary>
+        private const double EmoteRepeatCooldownSeconds = 1.5;
 
         // KrokoshaCasualtiesMP stores net handlers in static dictionaries. Because CatPatch
         // can load after other plugins, a static flag alone is not enough if another mod
@@ -48,6 +54,12 @@
 
         private readonly EmoteVisualController _visualController;
         private PendingClientEmoteRequest _pendingClientRequest;
+        /// <summary>
+        /// Time of the last emote start seen for each client id, on this peer's own clock. The
+        /// host records it when it broadcasts and a client when the start message arrives, so a
+        /// client's window always closes no earlier than the host's.
+        /// </summary>
+        private readonly Dictionary<ushort, double> _lastEmoteStartAt = new Dictionary<ushort, double>();
 
         public EmoteNetworkController(EmoteVisualController visualController)
         {
@@ -85,14 +97,15 @@
         }
 
         /// <summary>
-        /// Makes the next RegisterHandlersOnce register without waiting, drops any pending request
-        /// and resets the host compatibility state.
+        /// Makes the next RegisterHandlersOnce register without waiting, drops any pending request,
+        /// forgets every player's emote cooldown and resets the host compatibility state.
         /// </summary>
         public void ResetRegistration()
         {
             _handlersRegistered = false;
             _nextRegistrationVerifyAt = 0d;
             _pendingClientRequest = null;
+            _lastEmoteStartAt.Clear();
             CatPatchHostCompatibility.Reset();
         }
 
@@ -111,8 +124,14 @@
             if (local == null)
                 return;
 
-            // Offline play skips every check except the catalog lookup, while the host's own
-            // request goes through the same validation a remote request gets.
+            // A press inside the repeat cooldown is ignored on every peer kind. On a client this
+            // also keeps a request the host would drop silently from being sent and timing out,
+            // and it leaves any pending request and its timer untouched.
+            if (IsOnEmoteCooldown(local.clientId))
+                return;
+
+            // Offline play skips every check except the catalog lookup and the repeat cooldown,
+            // while the host's own request goes through the same validation a remote request gets.
             if (!KrokoshaScavMultiplayer.network_system_is_running)
             {
                 ReceiveStartLocal(local.clientId, emote.Id);
@@ -188,6 +207,11 @@
             if (!EmoteCatalog.TryGet(emoteId, out emote))
                 return;
 
+            // A repeat inside the sender's cooldown is dropped without a reply, like a body
+            // refusal; the client checks the same window before sending.
+            if (IsOnEmoteCooldown(senderClientId))
+                return;
+
             Body body;
             // Checked against the sender's body on the host; a refusal sends nothing back.
             if (!TryGetBody(senderClientId, out body) || !CanStartEmote(body))
@@ -216,6 +240,10 @@
 
         private void ReceiveStartLocal(knetid emoteClientId, string emoteId)
         {
+            // Every start counts toward that player's cooldown, even one this peer cannot play,
+            // because the host has already counted it.
+            RecordEmoteStart(emoteClientId);
+
             // A start message for the local player is the reply to this client's own request: the
             // pending request is cleared and the host is marked as responding. On the host this
             // also runs for its own emotes.
@@ -226,12 +254,30 @@
             }
 
             EmoteDefinition emote;
-            // An id unknown to this peer's catalog plays nothing, but the acknowledgement above
-            // has already been taken.
+            // An id unknown to this peer's catalog plays nothing, but the cooldown record and the
+            // acknowledgement above have already been taken.
             if (!EmoteCatalog.TryGet(emoteId, out emote))
                 return;
 
             _visualController.Start(emoteClientId, emote);
+        }
+
+        /// <summary>
+        /// True while less than EmoteRepeatCooldownSeconds have passed on this peer's clock since
+        /// the last recorded emote start of the given client.
+        /// </summary>
+        private bool IsOnEmoteCooldown(knetid clientId)
+        {
+            double lastStartAt;
+            if (!_lastEmoteStartAt.TryGetValue((ushort)clientId, out lastStartAt))
+                return false;
+
+            return Time.realtimeSinceStartupAsDouble < lastStartAt + EmoteRepeatCooldownSeconds;
+        }
+
+        private void RecordEmoteStart(knetid clientId)
+        {
+            _lastEmoteStartAt[(ushort)clientId] = Time.realtimeSinceStartupAsDouble;
         }
 
         /// <summary>
